In the settings screen's language list, the space in front of a caption should hold an icon or nothing. Today, when the icon selector can't be found or doesn't accept an item, that space shows the item's own text, so the language name appears twice. The four country icons are also fixed when the selector is created, so one that isn't available then stays missing even if its resource turns up later. We want a missing icon to leave the space empty, and icons to be found if they exist when drawn. Icons that work today should look the same.

The language item is a horizontal panel with a ContentControl for the icon and a TextBlock for the caption, both bound to the item itself through a path-less Binding. The icon's ContentTemplate comes from a lookup of LanguageIconTemplateSelector with an `as IDataTemplate` cast. A content control treats its template as a candidate only: if it is null, or its Match rejects the content, Avalonia searches for another template and finally falls back to showing the content as text. Here the content is the same item the caption shows, so the fallback is a second copy of the language name.

The second weakness is timing. CreateLanguageIconTemplateSelector looks up four keys straight away and stores the results, and a miss becomes a null property. The selector is registered in the view's resources through AddDeferred, so it is made on first request, and Avalonia then keeps the made object. Whatever those four lookups return at that moment is therefore frozen. If something asks for the selector before the view is attached, resources held higher up, in the application for instance, are out of reach, and the icons stay null for the life of the view.

Take an item whose text is Spanish, with the selector lookup returning nothing. Under the present lines ContentTemplate is null and the row reads Spanish, then Spanish again. With the new lines ContentTemplate is a template that accepts any non-null item, looks for the selector, finds none and returns null, so the icon space is empty and the caption reads Spanish once. Now suppose IconData.SpainIconTemplate is missing when the selector is made and is added afterwards. Today SpainIconTemplate is null and remains so. After the change it holds a small template that performs the lookup on every build, so the next icon drawn finds the resource.

I want the lookups to happen at build time, and FuncDataTemplate, which the file already uses for everything else, does exactly that. Each of the four properties gets a wrapper that knows its key and hands the item to the real template. The alternative of dropping the deferred registration and making a fresh selector for each item would fix the staleness, but it would touch the layout code and still leave the duplicated text. Hiding the presenter when the selector is null would cover only one of the two ways the text fallback is reached, because a selector that rejects the item is not null.

The two wrappers differ on purpose. The one in the icon space asks the selector's Match first, because the content control asks that question today and my accepting template would otherwise bypass it; building an item the selector has refused could go wrong. The wrapper for a single icon does not call Match. The selector probably calls Build on the chosen template directly, and a new check there could suppress an icon that is drawn today.

One consequence needs checking: the four properties are never null any more. If LanguageIconTemplateSelector tests them for null to choose a substitute, that branch would stop being taken. I expect it simply builds the chosen template, in which case a missing icon now produces no control instead of a null reference, but its code should be read before this goes in. A null result from a data template is fine for the presenter, which then has no child.

Some limits are deliberate. An icon space that has already been built empty does not refresh itself when a resource appears; it takes the next build of that icon. The caption keeps its left margin of 4 when no icon is present, so captions with and without icons are not aligned, as that is a layout question of its own. CreateLanguageIconTemplateSelector and CreateLanguageItemTemplate keep their names and signatures, so the deferred registrations still compile and receive the same kinds of object. The header comment describes the item template resolving its icon template as it builds an item, so it has to change too.

Tests should build a language item in a hosted view and look at the presenter named IconPresenter. With the selector resource removed, or with one whose Match returns false, it should have no child and the caption should be the only text. With an icon resource added after the selector is first requested, a newly built item should show that icon. A plain case with all resources in place should show the same icon as before.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the data templates the settings screen uses: a language icon selector filled from
  * named resources, a language list item that shows an icon next to a caption, and templates that
- * map extension view models to their views. The item template resolves its icon template by
- * resource key each time it builds an item.
+ * map extension view models to their views. Language icons are looked up by resource key when an
+ * icon is built, not when the selector is made; an icon that cannot be found leaves its place
+ * empty.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -18,15 +19,23 @@
     {
         private LanguageIconTemplateSelector CreateLanguageIconTemplateSelector()
         {
-            // Each icon template is looked up by key; if a resource is missing or is not an
-            // IDataTemplate, the as cast leaves that property null.
+            // The selector is made once and then kept, so it gets templates that look their icon up
+            // on every build instead of the result of a single early lookup.
             return new LanguageIconTemplateSelector
             {
-                BrazilIconTemplate = this.FindResource("IconData.BrazilIconTemplate") as IDataTemplate,
-                RussiaIconTemplate = this.FindResource("IconData.RussiaIconTemplate") as IDataTemplate,
-                SpainIconTemplate = this.FindResource("IconData.SpainIconTemplate") as IDataTemplate,
-                UnitedKingdomIconTemplate = this.FindResource("IconData.UnitedKingdomIconTemplate") as IDataTemplate
+                BrazilIconTemplate = CreateDeferredIconTemplate("IconData.BrazilIconTemplate"),
+                RussiaIconTemplate = CreateDeferredIconTemplate("IconData.RussiaIconTemplate"),
+                SpainIconTemplate = CreateDeferredIconTemplate("IconData.SpainIconTemplate"),
+                UnitedKingdomIconTemplate = CreateDeferredIconTemplate("IconData.UnitedKingdomIconTemplate")
             };
+        }
+
+        private IDataTemplate CreateDeferredIconTemplate(string resourceKey)
+        {
+            // If the resource is missing or is not an IDataTemplate, nothing is built and the icon
+            // stays empty until the next build finds it.
+            return new FuncDataTemplate<object>((item, _) =>
+                (this.FindResource(resourceKey) as IDataTemplate)?.Build(item));
         }
 
         private IDataTemplate CreateLanguageItemTemplate()
@@ -50,7 +59,7 @@
                 // A path-less Binding binds Content to the item itself, so the icon selector
                 // receives the same item the caption shows.
                 iconPresenter.Bind(ContentControl.ContentProperty, new Binding());
-                iconPresenter.ContentTemplate = this.FindResource("LanguageIconTemplateSelector") as IDataTemplate;
+                iconPresenter.ContentTemplate = CreateLanguageIconSlotTemplate();
                 panel.Children.Add(iconPresenter);
 
                 var caption = new TextBlock
@@ -67,6 +76,18 @@
             });
         }
 
+        private IDataTemplate CreateLanguageIconSlotTemplate()
+        {
+            // A ContentControl whose template is null or does not match falls back to showing its
+            // content as text, which would repeat the caption. This template accepts every item and
+            // builds nothing when the selector is missing or rejects the item.
+            return new FuncDataTemplate<object>((item, _) =>
+            {
+                var selector = this.FindResource("LanguageIconTemplateSelector") as IDataTemplate;
+                return selector?.Match(item) == true ? selector.Build(item) : null;
+            });
+        }
+
         private static IDataTemplate CreateExtensionTemplate()
         {
             // The item argument is ignored; the new view gets the item as its DataContext from the
